Every points preset first zeroes all 26 places and then writes its own values. This causes two problems. A preset notifies for places that end up unchanged, because they drop to 0 and come straight back. The decompressed-exe message can also hide and reappear partway through a preset, for example when going from the 2003–2009 table to the 2010 table. Each preset should change each place at most once and update the message once, when the whole table is in place. The final values and the final message state must stay exactly as they are today.

The class keeps 26 byte properties, one per finishing place. According to the header comment, every setter from 7th to 26th ends by calling UpdateShowDecompressedExeMessage, which turns NeedsDecompressedExe into Visible or Hidden. The 26th setter shows the pattern. It skips a write of an equal value with its Equals check, stores the field, raises its own notification, and only then refreshes the message. That is right for a single edit in the grid, where the user changes one cell and the message should follow it immediately.

The presets use the same setters, and that is where things go wrong. SetF1From2010, SetFrom2003To2009, SetFrom1991To2002 and SetFrom1961To1990 all start with SetAllZero, which walks the places from 1st to 26th setting each to 0, and then write the places they score. So every place a preset scores is written twice, and the message is re-evaluated after every write from 7th onwards. The final values are correct, but the path to them is noisy and can pass through states that mean nothing.

Take the 2003–2009 table followed by the 2010 table. Before the call, 7th is 2 and 8th is 1. SetAllZero sets 7th to 0, and 8th still holds 1, so the message stays Visible. Then 8th goes to 0, every place from 7th to 26th is 0, and the message becomes Hidden. A few statements later PointsFor7th is set to 6 and it becomes Visible again. A bound view sees the message vanish and return within one click, with two ShowDecompressedExeMessage notifications for a result that has not changed.

The redundant notifications are just as plain in the simplest case. A new instance already holds 10, 6, 4, 3, 2 and 1, which are exactly the SetFrom1991To2002 values. Calling that preset on a fresh table makes SetAllZero drop 1st to 6th to 0, six notifications, and then the preset puts them back, six more. The net change is nothing. After SetAll, the same preset raises 26 notifications while zeroing and six more while restoring, although only 26 places exist to change.

I want each preset to be a single description of the final table, applied in one pass. I am adding a private ApplyPoints(params byte[] points). It writes points[0] to 1st, points[1] to 2nd and so on through 26th, and gives 0 to every place beyond the end of the array. Each property is written exactly once with its final value. Because the setters already ignore equal values, a place that does not change raises nothing. A small static helper, PointsAt, returns the array entry or 0, so that ApplyPoints stays a flat list of 26 assignments in the file's existing style.

Writing each place once is not enough to keep the message steady. The setters still refresh after every place from 7th onwards, so the intermediate states of the pass still show through. Suppose the old table scores only an early place from 7th onwards and the new one only a late place. Going in order, the early place drops to 0 first, the message hides, and the late place then shows it again. To stop that, ApplyPoints sets a private flag, _isApplyingPoints. While the flag is set, UpdateShowDecompressedExeMessage returns at once. The flag is cleared in a finally block, and the method refreshes the message a single time after the 26th place is written. The message then goes straight from its old state to its new one, or does not notify at all.

I considered simply reordering SetAllZero or calling it only from SetAll. Both still write scored places twice and keep a table-wide clear that only exists to be undone. I also considered leaving the setters untouched and only refreshing at the end of each preset. That still leaves the per-place refresh running mid-pass, so the flag is the smallest thing that removes it. The flag lives in UpdateShowDecompressedExeMessage rather than in the 20 setters, so no setter changes and a single-cell edit behaves exactly as before.

The preset values stay the same. SetF1From2010 passes 25, 18, 15, 12, 10, 8, 6, 4, 2, 1. SetFrom2003To2009 passes 10, 8, 6, 5, 4, 3, 2, 1. SetFrom1991To2002 and SetFrom1961To1990 pass six values that differ only in first place. SetAll passes 26 down to 1. The shorter arrays rely on the zero fill, which replaces what SetAllZero did. SetAllZero has no other purpose, so it goes away along with its 26 assignments. The comments that referred to it are rewritten: the header, the preset comments and the note in the 26th setter about the message staying visible until the last place is cleared.

ApplyPoints also refuses an array longer than the table, throwing ArgumentException with a message that names the limit. I give the limit a name, PlaceCount, set to 26. None of the presets can hit this, but silently dropping values past 26th would hide a mistake in any table added later. ArgumentException comes from System, which the file already imports.

Here are both examples under the new code. From the 2003–2009 table to the 2010 table, 1st to 10th each receive a different value and raise one notification each, while 11th to 26th are already 0 and stay silent. With refreshing suspended, the single refresh at the end finds 7th at 6, the message is already Visible, and there is no ShowDecompressedExeMessage notification at all instead of two. SetFrom1991To2002 on a fresh instance writes six equal values and twenty zeros over zeros, raises nothing, and the message stays Hidden.

Edge cases: the constructor still calls UpdateShowDecompressedExeMessage with the flag at its default of false, so a new table still starts with the message Hidden. If a setter's notification handler threw during a preset, the finally block would still clear the flag, so later single edits keep refreshing. Notifications for individual places are still raised in order from 1st to 26th, but each place now at most once.

Callers are unaffected in what they call and what they get. The tab's code-behind calls the five public preset methods by name, and those names and their final tables stay as they are. The main view model only constructs the class. The mapper probably assigns the PointsFor properties one at a time, and that path keeps its per-setter refresh.

A test should pin down several things. It should check the final 26 values after each preset, starting from both the default table and the SetAll table. It should count ShowDecompressedExeMessage notifications: zero when going from the 2003–2009 table to the 2010 table, and one when going from SetAll to SetFrom1991To2002, ending Hidden. It should check that SetFrom1991To2002 on a new instance raises no PropertyChanged at all. Finally, it should confirm that setting PointsFor7th by hand after a preset still toggles the message straight away, which shows the flag was cleared.

@@ -2,9 +2,9 @@
  * Holds the points for places 1 to 26 as bindable byte properties and shows a message whenever any
  * place from 7th on scores. Places 1 to 6 start at 10, 6, 4, 3, 2 and 1, and the rest start at 0.
  * Every setter for places 7 to 26 reruns NeedsDecompressedExe and updates
- * ShowDecompressedExeMessage. The preset methods first clear all places with SetAllZero and then
- * write their own values, so no points from an earlier preset survive; SetAll writes every place
- * itself.
+ * ShowDecompressedExeMessage, except while a preset is being written. Each preset writes all 26
+ * places in a single pass, giving 0 to every place it does not score, so no points from an earlier
+ * preset survive; the message is refreshed once at the end of that pass.
  */
 using System;
 using System.Windows;
@@ -479,14 +479,29 @@
                 _pointsFor26th = value;
                 OnPropertyChanged("PointsFor26th");
 
-                // After SetAll, SetAllZero clears the places in order, so the message stays
-                // visible until this final place reaches 0.
-                UpdateShowDecompressedExeMessage();
-            }
-        }
+                // While a preset is being written this refresh does nothing; the preset refreshes
+                // the message once after this last place is set.
+                UpdateShowDecompressedExeMessage();
+            }
+        }
+
+        /// <summary>
+        /// The number of places the table holds, 1st to 26th.
+        /// </summary>
+        private const int PlaceCount = 26;
+
+        /// <summary>
+        /// True while ApplyPoints writes a whole table; the setters for places 7 to 26 then leave
+        /// the message alone, and ApplyPoints refreshes it once at the end.
+        /// </summary>
+        private bool _isApplyingPoints;
 
         private void UpdateShowDecompressedExeMessage()
         {
+            // Skipped during ApplyPoints, so the message cannot hide and show again while the
+            // places are only partly written.
+            if (_isApplyingPoints) { return; }
+
             // Maps the boolean to Visible or Hidden; Hidden keeps the message's layout space, so
             // the tab does not shift when the message appears.
             bool needsDecompressedExe = NeedsDecompressedExe();
@@ -540,127 +555,93 @@
 
         public void SetF1From2010()
         {
-            // Clearing first removes places 11 to 26 left by SetAll; the message may hide while
-            // clearing, and setting 7th below shows it again.
-            SetAllZero();
-            // Ten scoring places, 25 down to 1, giving 101 points per race across the top ten.
-            PointsFor1st = 25;
-            PointsFor2nd = 18;
-            PointsFor3rd = 15;
-            PointsFor4th = 12;
-            PointsFor5th = 10;
-            PointsFor6th = 8;
-            PointsFor7th = 6;
-            PointsFor8th = 4;
-            PointsFor9th = 2;
-            // 10th is the last place this preset scores; SetAllZero has already left 11th to 26th
-            // at 0.
-            PointsFor10th = 1;
+            // Ten scoring places, 25 down to 1, giving 101 points per race across the top ten;
+            // places 11 to 26 are written as 0 in the same pass.
+            ApplyPoints(25, 18, 15, 12, 10, 8, 6, 4, 2, 1);
         }
 
         public void SetFrom2003To2009()
         {
-            SetAllZero();
-            PointsFor1st = 10;
-            PointsFor2nd = 8;
-            PointsFor3rd = 6;
-            PointsFor4th = 5;
-            PointsFor5th = 4;
-            PointsFor6th = 3;
             // Eight scoring places; 7th and 8th make NeedsDecompressedExe true, so the message
             // shows after this preset.
-            PointsFor7th = 2;
-            PointsFor8th = 1;
+            ApplyPoints(10, 8, 6, 5, 4, 3, 2, 1);
         }
 
         public void SetFrom1991To2002()
         {
             // Same values as the field defaults, so this preset returns the table to its starting
             // state; places 7 to 26 end at 0 and the message hides.
-            SetAllZero();
-            PointsFor1st = 10;
-            PointsFor2nd = 6;
-            PointsFor3rd = 4;
-            PointsFor4th = 3;
-            PointsFor5th = 2;
-            // With 6th the last scoring place, NeedsDecompressedExe is false afterwards.
-            PointsFor6th = 1;
+            ApplyPoints(10, 6, 4, 3, 2, 1);
         }
 
         public void SetFrom1961To1990()
         {
-            SetAllZero();
             // Differs from SetFrom1991To2002 only in first place, 9 points instead of 10.
-            PointsFor1st = 9;
-            PointsFor2nd = 6;
-            PointsFor3rd = 4;
-            PointsFor4th = 3;
-            PointsFor5th = 2;
-            PointsFor6th = 1;
-        }
-        
+            ApplyPoints(9, 6, 4, 3, 2, 1);
+        }
+
         public void SetAll()
         {
-            // No SetAllZero call is needed because all 26 places are written, from 26 points for
-            // 1st down to 1 for 26th, each place one less than the place above.
-            PointsFor1st = 26;
-            PointsFor2nd = 25;
-            PointsFor3rd = 24;
-            PointsFor4th = 23;
-            PointsFor5th = 22;
-            PointsFor6th = 21;
-            PointsFor7th = 20;
-            PointsFor8th = 19;
-            PointsFor9th = 18;
-            PointsFor10th = 17;
-            PointsFor11th = 16;
-            PointsFor12th = 15;
-            PointsFor13th = 14;
-            PointsFor14th = 13;
-            PointsFor15th = 12;
-            PointsFor16th = 11;
-            PointsFor17th = 10;
-            PointsFor18th = 9;
-            PointsFor19th = 8;
-            PointsFor20th = 7;
-            PointsFor21st = 6;
-            PointsFor22nd = 5;
-            PointsFor23rd = 4;
-            PointsFor24th = 3;
-            PointsFor25th = 2;
-            PointsFor26th = 1;
-        }
-
-        private void SetAllZero()
-        {
-            // Goes from 1st to 26th through the properties, so each change raises its notification
-            // and, from 7th on, refreshes the message.
-            PointsFor1st = 0;
-            PointsFor2nd = 0;
-            PointsFor3rd = 0;
-            PointsFor4th = 0;
-            PointsFor5th = 0;
-            PointsFor6th = 0;
-            PointsFor7th = 0;
-            PointsFor8th = 0;
-            PointsFor9th = 0;
-            PointsFor10th = 0;
-            PointsFor11th = 0;
-            PointsFor12th = 0;
-            PointsFor13th = 0;
-            PointsFor14th = 0;
-            PointsFor15th = 0;
-            PointsFor16th = 0;
-            PointsFor17th = 0;
-            PointsFor18th = 0;
-            PointsFor19th = 0;
-            PointsFor20th = 0;
-            PointsFor21st = 0;
-            PointsFor22nd = 0;
-            PointsFor23rd = 0;
-            PointsFor24th = 0;
-            PointsFor25th = 0;
-            PointsFor26th = 0;
+            // All 26 places score, from 26 points for 1st down to 1 for 26th, each place one less
+            // than the place above.
+            ApplyPoints(26, 25, 24, 23, 22, 21, 20, 19, 18, 17, 16, 15, 14, 13,
+                12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1);
+        }
+
+        /// <summary>
+        /// Writes a whole table in one pass: points[0] goes to 1st, points[1] to 2nd and so on,
+        /// and every place beyond the end of the array is set to 0. Each place is written exactly
+        /// once, so a place whose value does not change raises no notification, and the message
+        /// is refreshed a single time after the last place is written.
+        /// </summary>
+        private void ApplyPoints(params byte[] points)
+        {
+            if (points.Length > PlaceCount)
+            {
+                throw new ArgumentException("A points table holds at most " + PlaceCount + " places.", "points");
+            }
+
+            _isApplyingPoints = true;
+            try
+            {
+                PointsFor1st = PointsAt(points, 0);
+                PointsFor2nd = PointsAt(points, 1);
+                PointsFor3rd = PointsAt(points, 2);
+                PointsFor4th = PointsAt(points, 3);
+                PointsFor5th = PointsAt(points, 4);
+                PointsFor6th = PointsAt(points, 5);
+                PointsFor7th = PointsAt(points, 6);
+                PointsFor8th = PointsAt(points, 7);
+                PointsFor9th = PointsAt(points, 8);
+                PointsFor10th = PointsAt(points, 9);
+                PointsFor11th = PointsAt(points, 10);
+                PointsFor12th = PointsAt(points, 11);
+                PointsFor13th = PointsAt(points, 12);
+                PointsFor14th = PointsAt(points, 13);
+                PointsFor15th = PointsAt(points, 14);
+                PointsFor16th = PointsAt(points, 15);
+                PointsFor17th = PointsAt(points, 16);
+                PointsFor18th = PointsAt(points, 17);
+                PointsFor19th = PointsAt(points, 18);
+                PointsFor20th = PointsAt(points, 19);
+                PointsFor21st = PointsAt(points, 20);
+                PointsFor22nd = PointsAt(points, 21);
+                PointsFor23rd = PointsAt(points, 22);
+                PointsFor24th = PointsAt(points, 23);
+                PointsFor25th = PointsAt(points, 24);
+                PointsFor26th = PointsAt(points, 25);
+            }
+            finally
+            {
+                _isApplyingPoints = false;
+            }
+
+            UpdateShowDecompressedExeMessage();
+        }
+
+        private static byte PointsAt(byte[] points, int index)
+        {
+            return index < points.Length ? points[index] : (byte)0;
         }
     }
 }
